A bad or incomplete settings table goes unnoticed when the DBA configuration loads. A missing key, a non-numeric flag, a malformed port range or an unparseable bind address only fails later, the first time some caller reads that property. That read may come well after startup and far from the configuration code. The exception then says little about which setting is at fault. When the settings are loaded, the service should log a clear warning for each setting that is missing or malformed, naming the key and the offending value. The properties should keep behaving exactly as they do now.

The constructor reads every setting from the settings DAO in one go and logs them through ToString. After that, nothing looks at the values until a property is read. Each property either indexes the dictionary directly, which throws KeyNotFoundException for a missing key, or runs int.Parse, Split('-') or IPAddress.Parse on the stored text. So the load step logs "Configuration loaded successfully" even when half the values are unusable. The failure surfaces later, in whatever code happens to touch the property first.

In the wider program those first reads are scattered. The session manager checks UseSessionGuard and UseNotification and reads the four port bounds. The live session code binds to LocalIpAddress. The notifier and GUI read the service URLs. A FormatException thrown from int.Parse does not say which key held the bad text, and on older frameworks a KeyNotFoundException from the indexer does not name the key either. The port range properties do name the key in their ArgumentException, but only when the value has no dash at all.

I could make every property catch and rethrow with a better message. That would change the exception texts callers get today, and it touches twelve getters for what is really a load-time concern. I prefer to leave the getters alone and add one validation pass that the constructor runs right after the settings are read. The pass only logs; it never throws. Every result and exception of the public properties therefore stays exactly as it is, and the diagnostics appear once, at startup, next to the existing load messages.

The pass needs to know what to check. I list the ten keys the properties read in one static array, and the four keys that go through int.Parse in a second array. For every required key that is absent, it warns with the key name. For every integer key that is present, it warns with key and value if int.TryParse fails. int.TryParse accepts the same text as int.Parse with default styles, so the warning fires exactly when the property would throw. SchedulerThreadPoolSize stays out of the integer list, because the property returns raw text and the caller parses it. For ConfigPortRange and DataPortRange, the pass mirrors the property logic: split on '-', require at least two parts, and parse the first two. It warns if any of that fails. It adds one check the properties lack: a warning when min is greater than max, since the port allocation probably assumes an ordered range. For LocalIpAddress it uses IPAddress.TryParse. "0.0.0.0" parses fine there, so the special case in the property needs no mirror.

There are a few edge cases. The DAO may return null. Today ToString then throws NullReferenceException inside the constructor. The pass logs an error and returns early. I call it before the success message, so that error is written just before the same NullReferenceException still occurs. A stored value may itself be null. For the range keys, I split `value ?? string.Empty` so the pass cannot crash on it, and TryParse of null simply returns false. Extra parts after the second in a range are ignored, as the properties ignore them.

Two examples. Suppose DataPortRange holds "2101". Today loading succeeds silently, and the first read of MinDataPort throws "DataPortRange is not valid: 2101". With the pass, a warning "Setting DataPortRange is not a valid min-max range: 2101" is also logged at load, and the property still throws the same exception later. Suppose UseSessionGuard holds "yes". Today the session manager gets a bare FormatException. Now the load log also says "Setting UseSessionGuard is not an integer: yes". A well-formed table such as ConfigPortRange "2000-2100" and DataPortRange "2101-2201" produces no warnings at all.

Nothing else has to change. The constructor gains one call, and the class gains two private arrays and one private method. No public member, exception or returned value differs. The existing comment that settings are read once stays true. The retry behaviour of Instance is untouched, because the pass cannot throw on a non-null table.

A test should pin down that a valid table logs no warnings and that the property values are unchanged, as the existing port assertions already check. It should also check that a table with a missing key, a non-numeric flag, a dashless range, a reversed range and a bad address gets through construction while each problem is logged under its key. The property reads should still raise the same exceptions as before.

@@ -21,6 +21,24 @@
         private static readonly object SyncRoot = new Object();
 
         /// <summary>
+        /// Keys read by the properties below, checked once at load time.
+        /// </summary>
+        private static readonly string[] RequiredKeys =
+        {
+            "ServiceUrl", "UseNotification", "NotificationServiceUrl", "ConfigPortRange", "DataPortRange",
+            "FileManagementJobRunningPeriodSec", "UseSessionGuard", "SessionGuardJobRunningPeriodSec",
+            "SchedulerThreadPoolSize", "LocalIpAddress"
+        };
+
+        /// <summary>
+        /// Keys whose values the properties below parse as integers.
+        /// </summary>
+        private static readonly string[] IntegerKeys =
+        {
+            "UseNotification", "FileManagementJobRunningPeriodSec", "UseSessionGuard", "SessionGuardJobRunningPeriodSec"
+        };
+
+        /// <summary>
         /// Gets/sets settungs list.
         /// </summary>
         private IDictionary<string, string> Settings { get; set; }
@@ -207,6 +225,9 @@
 
             // Read all settings.
             Settings = DaoFactory.GetSettingsDao().GetAllSettings();
+
+            // Report missing or malformed settings now instead of on the first property read.
+            ValidateSettings();
 
             Log.Info(string.Format("Configuration loaded successfully {0}", this));
         }
@@ -252,5 +273,61 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Logs a warning for every setting that is missing or malformed, so that a bad settings
+        /// table shows up at load time. Nothing is thrown here; the properties still fail as before.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (Settings == null)
+            {
+                Log.Error("Settings DAO returned no settings.");
+                return;
+            }
+
+            foreach (var key in RequiredKeys)
+            {
+                if (!Settings.ContainsKey(key))
+                {
+                    Log.Warn(string.Format("Setting {0} is missing.", key));
+                }
+            }
+
+            string value;
+            int number;
+            foreach (var key in IntegerKeys)
+            {
+                if (Settings.TryGetValue(key, out value) && !int.TryParse(value, out number))
+                {
+                    Log.Warn(string.Format("Setting {0} is not an integer: {1}", key, value));
+                }
+            }
+
+            foreach (var key in new[] { "ConfigPortRange", "DataPortRange" })
+            {
+                int min, max;
+                if (!Settings.TryGetValue(key, out value))
+                {
+                    continue;
+                }
+
+                var portRange = (value ?? string.Empty).Split('-');
+                if (portRange.Length < 2 || !int.TryParse(portRange[0], out min) || !int.TryParse(portRange[1], out max))
+                {
+                    Log.Warn(string.Format("Setting {0} is not a valid min-max range: {1}", key, value));
+                }
+                else if (min > max)
+                {
+                    Log.Warn(string.Format("Setting {0} has min greater than max: {1}", key, value));
+                }
+            }
+
+            IPAddress address;
+            if (Settings.TryGetValue("LocalIpAddress", out value) && !IPAddress.TryParse(value, out address))
+            {
+                Log.Warn(string.Format("Setting LocalIpAddress is not a valid IP address: {0}", value));
+            }
+        }
     }
 }
